The PDA's socket handler misreads the `type=` field of incoming requests. It takes one character at a fixed offset that assumes a double-quoted value, so an unquoted `type=6` is not recognised. A value such as `type="61"` is treated as 6 and starts the log upload. A request that ends right after `type=` makes the device reply with exception text instead of `UNKNOWMETHOD`.

The decoded message also includes the unused zero bytes at the end of the receive buffer. A missing or misordered `<body>` tag produces an exception reply.

The device should read the request's type and body as actually sent and answer `UNKNOWMETHOD` for requests it cannot act on.

Today `processMsg` decodes the entire `bytesReceived` array as ASCII, so whatever the caller's buffer holds past the real request is part of `mstrMessage`. The caller hands over `bytesFrom` as it came off the network stream, and that is probably a fixed-size buffer. In that case the message normally ends in a long run of NUL characters. The synchronization check survives this because it only looks at the start of the string. Anything that reads up to a delimiter, however, would drag those NULs along.

The type lookup is the real weak spot. After finding `"type="`, the code does `mstrMessage.Substring(index + 6, 1)`. That assumes exactly one quote character sits between the equals sign and the value, and that the value is a single character. Each of these assumptions breaks on ordinary input:
- `type=6 <body>...` yields the space after the 6, which falls to `UNKNOWMETHOD`.
- `type='6'` works only by accident.
- `type="61"` yields "6", so an unrelated request type triggers the error-log upload.
- When the message ends right after `type=`, `Substring` throws `ArgumentOutOfRangeException`. The inner catch then turns that into an `EXCEPTION: ...` reply, although the request simply has no type the device knows.

The body extraction has a similar fragility. It searches for `</body>` from the start of the message rather than after `<body>`. If either tag is absent, the negative index reaches `Substring` and again produces an exception reply. The extracted path is also used untrimmed. The comment there documents this throwing as intended, but it is really the same kind of misreading: a request the device cannot act on should get `UNKNOWMETHOD`, the answer the code already gives for an unknown type.

I fix the decoding first, because the other parsing depends on it. I find the first zero byte with `Array.IndexOf` and decode only up to it, falling back to the full length when there is none. ASCII request text never contains a NUL, so this cuts exactly the unused tail.

I considered taking a received-byte count instead, but `processMsg` is called with just the client, the stream and the buffer. Changing its signature would force a change in the server loop, which this task should not touch. Stopping at the first NUL keeps the call unchanged and gives the same result for any buffer that starts out zeroed.

For the type, I read the whole value with a small private static helper rather than piling more index arithmetic into the switch. The helper starts right after `type=`.
- If the next character is a double or single quote, it returns the trimmed text up to the matching closing quote, or null when that quote is missing.
- Otherwise it reads characters until whitespace, `>`, `/`, `&` or the end of the string. That covers an unquoted value inside a tag, a query string or plain text.
- If nothing follows `type=`, it returns null.

A null `messageType` matches no case in a C# string switch, so the response stays `UNKNOWMETHOD` with no extra branch. Case 6 now fires only for a value that is exactly "6".

For the body, I look for `</body>` only after `<body>`, and only when `<body>` was found. If either is missing I break out of the case, leaving the default `UNKNOWMETHOD`. I trim the extracted path before it reaches `new Uri(path)`, so whitespace or a line break around the URL inside the tags does not matter.

I leave the host comparison, the upload call and its parameters exactly as they are. A path that is present but not a valid absolute URI still throws inside `new Uri` and is reported as `EXCEPTION: ...` as before. I also update the four comments that the change makes false: the one about decoding the whole buffer, the one describing the single character read six places on, the one about a missing tag making `Substring` throw, and the one listing when the default answer is sent.

Some concrete cases:
- "type=6 <body>...</body>": the present code reads " " and answers `UNKNOWMETHOD`; the new code reads "6" and proceeds to the body and host check.
- "type=\"61\"": the present code reads "6" and may upload the log; the new code reads "61" and answers `UNKNOWMETHOD`.
- A message ending in "type=": the present code replies with the text of an out-of-range exception; the new code replies `UNKNOWMETHOD`.
- "type=\"6\"<body> http://host/x </body>": both versions take the upload branch, but only the new one passes a path without the surrounding spaces.

Tests should pin down these cases:
- Quoted, single-quoted and unquoted 6 all reach the upload branch.
- "61", "16", an empty quoted value and an unterminated quote do not.
- `type=` at the very end answers `UNKNOWMETHOD`.
- A missing `<body>` or `</body>`, or a `</body>` placed before `<body>`, answers `UNKNOWMETHOD`.
- A buffer padded with zeros behaves the same as an exactly sized one, including when `type=6` is the last text before the padding.
- `ISPDASYNCHRONIZED` still takes priority over any `type=` field.

@@ -24,9 +24,14 @@
         {
             try
             {
-                // The whole buffer is decoded, so any unused trailing bytes become part of the
-                // message.
-                mstrMessage = System.Text.Encoding.ASCII.GetString(bytesReceived, 0, bytesReceived.Length);
+                // Only the bytes before the first zero byte are decoded, so the unused tail of the
+                // receive buffer does not become part of the message.
+                int messageLength = Array.IndexOf(bytesReceived, (byte)0);
+                if (messageLength == -1)
+                {
+                    messageLength = bytesReceived.Length;
+                }
+                mstrMessage = System.Text.Encoding.ASCII.GetString(bytesReceived, 0, messageLength);
                 mscClient = client;
 
                 try
@@ -49,24 +54,27 @@
                     }
                     else
                     {
-                        // This default is sent when there is no type= field, the type is not 6, or
-                        // the host check rejects the path.
+                        // This default is sent when there is no type= field or it has no value,
+                        // the type is not 6, the <body> element is missing, or the host check
+                        // rejects the path.
                         mstrResponse = "UNKNOWMETHOD";
 
                         int index = mstrMessage.IndexOf("type=");
                         if (index != -1)
                         {
-                            // One character is read six places after the start of "type=", e.g.
-                            // type="6" yields 6.
-                            string messageType = mstrMessage.Substring(index + 6, 1);
+                            // The whole value after "type=" is read, quoted or not, e.g.
+                            // type="6", type='6' and type=6 all yield 6, while type="61" yields 61.
+                            string messageType = ReadTypeValue(mstrMessage, index);
                             switch (messageType)
                             {
                                 case "6":
                                     int indexBeginPath = mstrMessage.IndexOf("<body>");
-                                    int indexEndPath = mstrMessage.IndexOf("</body>");
-                                    // A missing <body> or </body> gives a negative index, and
-                                    // Substring then throws into the handler below.
-                                    string path = mstrMessage.Substring(indexBeginPath + 6, indexEndPath - (indexBeginPath + 6));
+                                    // </body> only counts when it follows <body>; otherwise the
+                                    // request keeps the UNKNOWMETHOD reply.
+                                    int indexEndPath = indexBeginPath == -1 ? -1 : mstrMessage.IndexOf("</body>", indexBeginPath + 6);
+                                    if (indexEndPath == -1)
+                                        break;
+                                    string path = mstrMessage.Substring(indexBeginPath + 6, indexEndPath - (indexBeginPath + 6)).Trim();
                                     // The log goes only to the back-end host this terminal is configured for.
                                     if (new Uri(path).Host != new Uri(Config.url_webService).Host)
                                         break;
@@ -98,5 +106,33 @@
                 Logger.GetInstance().WriteErrorLog(ex, "SocketServer-->processMsg");
             }
         }
+
+        /// <summary>
+        /// Reads the value that follows "type=" at the given index. A value in double or single
+        /// quotes runs to the closing quote; an unquoted value runs to whitespace, '>', '/', '&'
+        /// or the end of the message. Returns null when there is no value.
+        /// </summary>
+        private static string ReadTypeValue(string message, int index)
+        {
+            int start = index + "type=".Length;
+            if (start >= message.Length)
+                return null;
+
+            char quote = message[start];
+            if (quote == '"' || quote == '\'')
+            {
+                int end = message.IndexOf(quote, start + 1);
+                if (end == -1)
+                    return null;
+                return message.Substring(start + 1, end - (start + 1)).Trim();
+            }
+
+            int stop = start;
+            while (stop < message.Length && !Char.IsWhiteSpace(message[stop]) && message[stop] != '>' && message[stop] != '/' && message[stop] != '&')
+            {
+                stop++;
+            }
+            return stop == start ? null : message.Substring(start, stop - start);
+        }
     }
 }
